The teleport in Johnny6 has two flaws. When the hero stands still, the enemy reappears exactly on top of the hero. After any teleport it keeps its old heading for up to a second, which often walks it away from the hero. It should reappear at a distance from a stationary hero and head toward the hero from where it lands.

Right now Update aims first and teleports afterwards. The aim step either computes a new axis-aligned heading, when fLastTurn is negative, or reuses m_vLastDirection. Only then does the 1-in-400 roll run. On success it sets m_bSpawning, queues the spawning animation and moves m_vPosition to the hero's position plus 96 times the reverse of the hero's m_vDirection. Two problems follow from that.

The first is that the heading for the frame is already fixed when the position jumps, and fLastTurn is left alone. The enemy keeps walking along a line picked for a spot it no longer occupies, for whatever part of the second is left. It lands behind the hero, so that old line frequently points away from the hero. The second is the case the comment itself admits. If the hero's direction is zero, teleDir is zero and the enemy lands directly on the hero's position.

My approach is to run the teleport roll right after ResetDirection, before the aim logic, and to set fLastTurn to -1 when it fires. The aim branch then runs in the same frame from the new position. One alternative is to leave the block where it is and only reset fLastTurn. That fixes the following frames, but the current frame still moves along the stale heading. Moving the block costs nothing. The aim step draws no random numbers, so the order of the two Next calls (teleport, then shoot) stays the same. The bullet is still fired from the post-teleport position, as it is today.

For a stationary hero I take the vector from the hero to the enemy's current position, normalise it and scale it by 96. The enemy reappears 96 units away on the side it was already on. I could pick a random side instead, but that would add another random draw. It could also drop the enemy somewhere the map makes awkward, while the side it came from is at least known ground. When the hero is moving, the old formula is kept untouched. I do not normalise the hero's direction, because I only infer that it is unit length and the moving-hero case should not change. There is one degenerate case: the enemy may already sit exactly on the hero. The fallback vector is then zero, so I skip normalising it (that would produce NaN) and the old landing applies. After that, the within-5-units rule keeps fLastTurn negative and re-aims next frame.

Take a hero standing still at (200, 200) and the enemy at (100, 200) with an old heading of (0, 50). Today the teleport puts it at (200, 200) and it keeps moving along (0, 50). With the change it lands at (104, 200). It then aims at offset (96, 0), which is longer than 5, and gets the horizontal heading (96, 0) with fLastTurn set to 1. For a hero moving with direction (1, 0), both versions land at hero position minus (96, 0). Only the heading afterwards differs.

A test should fix the random roll to hit the teleport and check three things: the landing spot for a still hero, the landing spot for a moving hero, and that m_vDirection on that same frame points from the new position toward the hero.

@@ -81,6 +81,29 @@
             // Get a new direction to go in
             ResetDirection();
 
+            // Chance to "teleport" - done before aiming so the new position is aimed from
+            if (Program.theGame.m_gameRandomGen.Next(400) == 1 && !m_bDying && !m_bDead)
+            {
+                m_bSpawning = true;
+                // Moves to the hero's position plus 96 times the reverse of the hero's direction.
+                // If the hero is standing still, it reappears 96 units away on the side it is
+                // already on, so it does not land on top of the hero.
+                Vector2 teleDir = m_Map.m_mHero.m_vDirection * -1;
+                if (teleDir == Vector2.Zero)
+                {
+                    teleDir = m_vPosition - m_Map.m_mHero.m_vPosition;
+                    if (teleDir != Vector2.Zero)
+                    {
+                        teleDir.Normalize();
+                    }
+                }
+                teleDir *= 96;
+                AddSpawning(GameConstants.SpawningPath64x64, 320, 64, 64, 64, 0.5f);
+                m_vPosition = m_Map.m_mHero.m_vPosition + teleDir;
+                // Aim afresh from the new position instead of keeping the old heading
+                fLastTurn = -1;
+            }
+
             // Example: a hero at offset (100, -30) gives (100, 0), a pure horizontal move, and
             // that axis is then held for one second.
             if (fLastTurn < 0)
@@ -111,18 +134,6 @@
 
             m_vLastDirection = m_vDirection;
 
-            // Chance to "teleport"
-            if (Program.theGame.m_gameRandomGen.Next(400) == 1 && !m_bDying && !m_bDead)
-            {
-                m_bSpawning = true;
-                // Moves to the hero's position plus 96 times the reverse of the hero's direction;
-                // if the hero's direction is zero, it lands on the hero's position.
-                Vector2 teleDir = m_Map.m_mHero.m_vDirection * -1;
-                teleDir *= 96;
-                AddSpawning(GameConstants.SpawningPath64x64, 320, 64, 64, 64, 0.5f);
-                m_vPosition = m_Map.m_mHero.m_vPosition + teleDir;
-            }
-
             // Chance to shoot
             if (Program.theGame.m_gameRandomGen.Next(300) == 1 && !m_bDying && !m_bDead)
             {
